An add-in that receives a Frequency from the host has no way to say it is finished with it. The view wrapper takes a lifetime token on the host's contract and only gives it back when garbage collection gets round to it, so host objects stay pinned for an unpredictable time. Add-ins should be able to let go promptly through the standard IDisposable, safely more than once. After that, using the view or passing it back must fail with a clear ObjectDisposedException. Add-ins that never dispose must see no difference.

The class that matters here is FrequencyContractToViewAddInAdapter. Its constructor stores the contract and creates a ContractHandle over it, and that handle acquires a lifetime token. From then on nothing in the wrapper offers a way to give the token back. The handle sits in a private field, the finalizer has an empty body, and the type derives only from AddInView.Frequency, so an add-in holding the view has nothing to call.

The consequence is that the release happens only when the garbage collector in the add-in's domain finalizes the handle. That collector knows about a small wrapper object, not about the contract it keeps alive, which typically belongs to the host's domain. An idle add-in may not collect for a long time, and throughout that time the host's object stays held for a view nobody uses any more.

The effect adds up quickly because of how the wrappers come into being. The factory's own summary says that two calls on the same contract give two distinct objects, and the header view adapter converts its contract's Frequency inside its property getter. Each read of a header's Frequency therefore probably takes another token. A loop that reads it a hundred times leaves a hundred wrappers, each with its own token, waiting for a collection.

The natural answer is for the wrapper to implement IDisposable. It already owns something disposable, the ContractHandle, so passing the call along is the ordinary ownership rule. The add-in still receives the type AddInView.Frequency, and it can test for the interface with an `as` cast, or put that cast in a `using` statement, which tolerates null. That keeps the abstract view type out of the matter, so neither the view assembly nor the contract assembly has to move.

I consider handing out one shared wrapper per contract instead, which would also cut the number of tokens. It does not answer the need, because the last token would still wait for the collector, and it makes disposal dangerous: one piece of add-in code would release a view that another is still using. Separate wrappers with separate tokens are exactly what makes early release safe, since disposing one says nothing about the others.

I also consider doing the work in the existing finalizer, but that only repeats the present timing. ContractHandle has its own finalizer that revokes the token, so the wrapper's empty one contributes nothing beyond an extra trip through the finalization queue. I drop it and follow the usual pattern: a public Dispose, plus a protected virtual overload taking a bool. The class is public and unsealed, so a subclass may own resources too, and SuppressFinalize stays useful for a subclass that declares a finalizer. When the overload is called with false it leaves the handle alone, because another finalizable object must not be touched at that point.

Next comes the question of what a disposed wrapper does. Leaving the contract reference in place would let PaymentFrequency go on calling a contract that may no longer be kept alive. Sometimes that would work, because someone else still holds a token, and sometimes it would surface as a remoting failure far from the cause. I prefer one predictable answer, so both fields are cleared and any later use throws ObjectDisposedException with the wrapper's type name.

The check belongs in GetSourceContract. That method already exists to hand out the wrapped contract, and the factory uses it when a view goes back to being a contract. If both PaymentFrequency accessors go through it as well, there is a single place that decides whether the wrapper is still usable. It copies the field into a local before testing it, so the value tested is the value returned. Without this check, converting a disposed view would quietly return null, and the header setter would store null in the host's contract, which is worse than an exception.

Take a contract whose PaymentFrequency is "Monthly". Under the present lines an add-in reads the view and gets "Monthly", a cast to IDisposable yields null, and the token stays out until a collection. Under the new lines the read still gives "Monthly", the cast succeeds, and Dispose returns the token there and then. Reading PaymentFrequency afterwards throws ObjectDisposedException, assigning "Weekly" throws too without reaching the contract, and so does converting the view back.

A second Dispose must do nothing. The overload returns at once when the handle field is null, so repeated calls are harmless. The fields are cleared before the handle itself is disposed, so if the release throws, for instance because the host's domain is already going away, the wrapper still counts as disposed and does not try again. I do not add locking: disposing a view on one thread while another thread uses it remains the add-in's responsibility to avoid.

The round trip deserves care. When the factory receives a contract that is really a local wrapper around an add-in's own view, it returns that inner view, which holds no token taken here. Casting such a view to IDisposable gives whatever the add-in's own class offers, probably nothing, so generic clean-up code works for both kinds. In the other direction, an add-in that passes a wrapped view back and then disposes it releases only its own token. Whoever receives the contract needs its own hold on it, which the host presumably has as the owner of the object.

Add-ins that never dispose anything keep what they have today. The constructor still takes the contract and acquires the token in the same way, both accessors reach the same contract, and the handle's finalizer remains the fallback. The comments have to follow: the constructor's remark ties the contract's usability to the adapter holding it, which now needs the word disposed, and the factory summaries should tell their callers about the token and about the new exception.

A test should use a contract derived from ContractBase that counts its acquire and revoke calls. It should check that one Dispose gives one revoke without forcing a collection, and that a second Dispose adds none. It should also check that the getter, the setter and ViewToContractAdapter each throw ObjectDisposedException afterwards, that a second wrapper on the same contract still reads "Monthly" after the first is disposed, and that an undisposed view converts back to the very same contract instance.

@@ -4,6 +4,10 @@
  * wrapper forwards PaymentFrequency to the object it wraps. Before wrapping, each factory checks
  * whether its argument is already a local wrapper of the opposite kind. If it is, the factory
  * returns the inner object, so a Frequency sent across and back comes out as the same instance.
+ *
+ * A contract-to-view wrapper keeps its contract alive with a lifetime token. The add-in can give
+ * the token back early by disposing the wrapper; otherwise it goes when the wrapper's handle is
+ * finalized.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -17,7 +21,8 @@
 		/// <summary>
 		/// Returns the wrapped view when the contract is a local view-to-contract wrapper.
 		/// Otherwise it builds a new view wrapper, so two calls on the same contract give two
-		/// distinct objects.
+		/// distinct objects. Each new wrapper takes a lifetime token of its own and implements
+		/// IDisposable, so disposing one leaves the others usable.
 		/// </summary>
 		internal static AddInView.Frequency ContractToViewAdapter(ExportContract.IFrequencyContract contract)
 		{
@@ -37,6 +42,9 @@
 		/// Mirror of ContractToViewAdapter: a local contract-to-view wrapper yields its inner
 		/// contract, and any other view gets a new contract wrapper.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The view is a local contract-to-view wrapper that has already been disposed.
+		/// </exception>
 		internal static ExportContract.IFrequencyContract ViewToContractAdapter(AddInView.Frequency view)
 		{
 			if (!RemotingServices.IsObjectOutOfAppDomain(view))
@@ -50,9 +58,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Exposes a contract as an add-in view. The wrapper owns a lifetime token on the contract,
+	/// and an add-in that is done with the view can dispose it to release the contract at once.
+	/// </summary>
 	[AddInAdapter()]
-	public class FrequencyContractToViewAddInAdapter : AddInView.Frequency
+	public class FrequencyContractToViewAddInAdapter : AddInView.Frequency, IDisposable
 	{
+		// Both fields are null once the wrapper has been disposed.
 		private ExportContract.IFrequencyContract _contract;
 		private ContractHandle _handle;
 		
@@ -60,29 +73,62 @@
 		{
 			this._contract = contract;
 			// The ContractHandle acquires a lifetime token on the contract, and its release is
-			// tied to the handle, so the contract stays usable while this adapter holds it.
+			// tied to the handle, so the contract stays usable until this adapter is disposed
+			// or, failing that, until the handle is finalized.
 			this._handle = new ContractHandle(contract);
 		}
 		
-		~FrequencyContractToViewAddInAdapter()
+		/// <summary>
+		/// Gives the lifetime token back now instead of at some later garbage collection.
+		/// Further calls do nothing.
+		/// </summary>
+		public void Dispose()
 		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Releases the contract when called from Dispose. From a subclass finalizer there is
+		/// nothing to do here, because the ContractHandle has a finalizer of its own.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposing || this._handle == null)
+			{
+				return;
+			}
+			// Clear the fields first, so the wrapper counts as disposed even if the release fails.
+			ContractHandle handle = this._handle;
+			this._contract = null;
+			this._handle = null;
+			handle.Dispose();
 		}
 		
 		public override string PaymentFrequency
 		{
 			get
 			{
-				return this._contract.PaymentFrequency;
+				return this.GetSourceContract().PaymentFrequency;
 			}
 			set
 			{
-				this._contract.PaymentFrequency = value;
+				this.GetSourceContract().PaymentFrequency = value;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the wrapped contract. PaymentFrequency and the conversion back to a contract
+		/// both come through here, so a disposed wrapper is refused in one place.
+		/// </summary>
 		internal IFrequencyContract GetSourceContract()
 		{
-			return _contract;
+			IFrequencyContract contract = _contract;
+			if (contract == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			return contract;
 		}
 	}
 
